Each zigzag segment of the dot starts too far along its path. Its first step uses the frame time of the frame in which the segment was started. On a slow spawn frame the dot skips much of its first segment and never shows at its starting point. Each segment should begin on its own waypoint.

GameObjectMoveCoroutine adds Time.deltaTime * Value to i before it writes the first position. A coroutine started with StartCoroutine runs up to its first yield in the same frame. So that first increment uses the delta of the frame in which the segment was started, which is time that passed before the segment existed. The object is never drawn at startPos. Each segment also runs one frame ahead of the WaitForSeconds that paces it in BuffCoroutine. Normally this is a small offset. On the spawn frame the delta can be large, because the first segment starts from Start. With time 0.4, Value is 2.5. At 60 frames per second the first drawn point of segment one is i ≈ 0.042, so x ≈ 1.717 instead of 1.665. If the spawn frame takes 0.2 s, i is already 0.5 and x is 2.2825, so the dot appears halfway along its first leg.

I put the write before the yield and the increment after it. The first frame of every segment then shows Lerp(startPos, endPos, 0), which is startPos. Only frames that pass after the segment began advance i. With this order the loop ends right after an increment, and that increment may leave i past 1 with no further write. So I set thisTransform.position = endPos explicitly after the loop. Vector3.Lerp would clamp anyway, but the loop never reaches it with i ≥ 1 now. Under the new lines the spawn frame shows x = 1.665 whatever its delta, and the last frame of each segment still lands exactly on the waypoint.

I considered resetting transform.position to point1 in BuffCoroutine before the first move. That would fix only the first segment, not the one-frame lead on every later one, so I keep the fix inside the move coroutine. The segment length in frames hardly changes, about 24 steps at 60 fps. The segment now finishes around the frame its wait ends. In the usual case the old segment's last write and the new segment's first write are the same waypoint, so the order in which they run that frame does not matter. The header description of GameObjectMoveCoroutine needs to mention the start-frame behaviour, and the clamp comment in the loop needs rewording.

A test should check three things for a segment started on a frame with a large delta: the transform equals startPos at the end of that frame, it moves on the next frame, and it equals endPos once the coroutine finishes.

@@ -2,7 +2,8 @@
  * Moves this object along a fixed ten-segment zigzag through eleven waypoints, then destroys it.
  * Start launches BuffCoroutine once. For each segment, BuffCoroutine starts a
  * GameObjectMoveCoroutine and waits that segment's duration before starting the next.
- * GameObjectMoveCoroutine slides the transform linearly from one waypoint to the next.
+ * GameObjectMoveCoroutine places the transform on the segment's start waypoint on its first frame,
+ * then slides it linearly to the next waypoint and ends exactly on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,13 +77,16 @@
         // about 0.042 each frame and a segment takes about 24 frames.
         float Value = 1.0f / time;
 
+        // The first frame of a segment shows startPos. Progress only counts frames that pass after
+        // the segment has begun, so the frame time of the frame it was started in (which can be long
+        // on the frame the object is spawned) does not push it ahead.
         while (i < 1.0f)
         {
-            i += Time.deltaTime * Value;
-            // Vector3.Lerp clamps its factor to 0..1, so when the last step pushes i past 1 the
-            // object lands exactly on endPos.
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
             yield return null;
+            i += Time.deltaTime * Value;
         }
+        // The last step pushes i past 1, so land exactly on endPos.
+        thisTransform.position = endPos;
     }
 }
